Boss waves can't be tuned without changing code. A boss wave comes on every multiple of 10, including wave 0. It always sends four bosses, one from each screen edge. That number 4 is written twice: once where the wave's counters are set and once in the four spawn calls. They only stay in step by hand. Designers want to set, per scene, how often boss waves come and how many bosses they bring, and also to turn boss waves off. With the current values the game must behave exactly as it does now.

Two separate checks decide whether a wave is a boss wave, and both are the literal `wave % 10 == 0`. OnStartGame uses it to replace the normal counters with a fixed 4 for both `liveBugCount` and `remainBugCount`. CreateBlock uses it to pick the boss loop, which calls CreateBossBlockActual. That method makes four hand-written InitBossBug calls, one per edge, and then zeroes `remainBugCount`. The comment in OnStartGame admits the 4 "matches the four bugs that CreateBossBlockActual spawns". So if anyone changes one side and not the other, the wave can never be cleared, or it clears early. OnKillBug only announces the clear when `liveBugCount` reaches zero.

What's missing is a way to set these values. The interval and the boss count are plain literals, so tuning them for a scene means editing code in three places. The four spawn calls differ only in which edge they pick. That makes the spawn code longer than it needs to be, and it can't express "six bosses".

I want two public inspector fields on the component. One sets the boss wave interval and defaults to 10. The other sets the boss count and defaults to 4. With these defaults nothing changes. The component is created in the example scene by adding the type to a new object, so it probably picks up the field initializers as its defaults. Scenes that already exist get the same values.

The boss test becomes one small helper that both OnStartGame and CreateBlock call. That way the two checks can't drift apart the way the literal allows now. A helper fits better than copying `wave % bossWaveInterval` into both places. It also has to handle an interval of zero or below, since zero would otherwise be a division by zero. I read a non-positive interval as "boss waves off", so every wave spawns ordinary batches. That is also the simplest way to offer the "turn boss waves off" option from the task.

The boss count has the same problem as the literal 4: it is read in OnStartGame and again when the bosses spawn. I route both reads through one helper that returns the count clamped to at least 1. The clamp matters. With a count of 0, a boss wave would set `liveBugCount` to 0 and spawn nothing. No KILL_BUG would ever arrive, and since the clear check only runs inside OnKillBug, the game would sit on that wave forever. One boss is the smallest count that still lets the wave finish.

Spawning becomes a loop over the clamped count that asks a position helper for boss number i. The helper cycles through the edges using `i % 4`, in the order the current calls use: left, right, bottom, top. Each edge keeps its current range, the middle 60% of that edge. One detail I want to keep is the order of random draws. Today each of the four calls makes exactly one `Random.Range` call, in the order left height, right height, bottom width, top width. The loop with the switch makes the same four draws in the same order when the count is 4. So boss placement from a given random seed stays the same, and so does anything seeded that runs after it.

Hit points need care too. Today wave 10 gets 8 and every other boss wave gets the wave number. Once the interval can change, "wave 10" only makes sense as "the first boss wave". With an interval of 5, keeping the literal 10 would give wave 5 bosses 5 hit points and wave 10 bosses only 8, which is a drop. So the special case becomes `wave == bossWaveInterval`. With the default interval this is exactly the old rule. Wave 0 still gives 0, just as before, because 0 doesn't equal 10. I leave the speed argument and the later SetSpeed logic in InitBossBug alone, since they have nothing to do with this.

Here is an example with defaults. At wave 20 the present code sets both counters to 4 and spawns four bosses, one per edge, each with 20 hit points. The new code does the same: the interval divides 20, the clamped count is 4, `i % 4` visits the four edges once, and the hit points are 20 because 20 isn't the first boss wave.

Now a changed setting. Suppose the interval is 5 and the count is 6, at wave 15. Today wave 15 is a normal wave. It spawns `15 * BUG_UP_IN_WAVE` bugs in batches of BUG_COME_ONCE. With the new fields it is a boss wave: both counters become 6, and six bosses spawn in one call. They come from left, right, bottom, top, then left and right again, each with 15 hit points. Killing all six takes `liveBugCount` to zero and posts PLUS_WAVE as usual. At wave 5 with the same settings, the bosses get 8 hit points.

The comments need updates, because some of them become false. OnStartGame's note about "any multiple of 10" and "the 4 here" has to describe the configurable interval and the shared count. The comment in CreateBossBlockActual about wave 10 and "all four bosses" has to describe the first boss wave and all bosses. I also extend the class header to say that boss waves exist and are paced by these settings, since the header currently only describes batch spawning. The remark in CreateBlock that the branch is chosen once, from the wave when the coroutine starts, stays true.

One edge case I accept is the inspector count changing between OnStartGame and the spawn. If someone edits it at runtime in that window, the two reads could disagree. That already needs a deliberate live edit, and during a wave the spawn comes right after start or after a resume, so I don't add state just for it. Negative waves from corrupt save data give a remainder of zero or a negative number. Zero takes the boss branch, as it does today, so that behaviour doesn't change either.

A test should fix the defaults first. With interval 10 and count 4, waves 0, 10 and 20 must be boss waves, and wave 15 must not. A boss wave must set both counters to 4 and spawn exactly four bosses from the four edges, with 8 hit points at wave 10 and 20 at wave 20. Next, an interval of 0 must make wave 10 a normal batch wave. A count of 0 must still give one boss and a live count of 1. Finally, a count of 6 must give six spawns, with the fifth on the left edge, and a live count of 6 that reaches zero after six kills.

@@ -3,7 +3,8 @@
  * short-lived effects that other components request: flowers, line flowers, blood, bombs, gas and
  * particles. Events registered in InitEventListener reach OnEvent, which hands each one to its
  * matching handler. A wave start runs a spawning coroutine that drains remainBugCount in batches,
- * and each kill lowers liveBugCount until the wave is cleared and the next wave is announced. The
+ * and each kill lowers liveBugCount until the wave is cleared and the next wave is announced. Every
+ * bossWaveInterval-th wave is a boss wave that sends bossCount bosses in one go instead. The
  * Update counter tmpTimer and the timer field let a paused or stopped spawn loop resume with only
  * the part of the interval still left. Line flowers are built in two steps that share the
  * nowActiveWhiteFlower reference.
@@ -110,6 +111,17 @@
     /// </summary>
     int remainBugCount = 0;
     int liveBugCount = 0;
+
+    /// <summary>
+    /// Every wave that is a multiple of this number is a boss wave, including wave 0. A value of 0
+    /// or less turns boss waves off, so every wave spawns ordinary bugs.
+    /// </summary>
+    public int bossWaveInterval = 10;
+    /// <summary>
+    /// How many bosses a boss wave brings. They are spread over the edges in the order left,
+    /// right, bottom, top, so the default of 4 gives one per edge. Values below 1 count as 1.
+    /// </summary>
+    public int bossCount = 4;
 
 
     /// <summary>
@@ -351,12 +363,12 @@
         liveBugCount = remainBugCount;
 
 
-        // Any multiple of 10, including 0, takes this branch. The 4 here matches the four bugs
-        // that CreateBossBlockActual spawns.
-        if(wave % 10 == 0) // BOSS WAVE
-        {
-            liveBugCount = 4;
-            remainBugCount = 4;
+        // Boss waves replace the normal count with the boss count. CreateBossBlockActual spawns
+        // the same number, so every boss must die before the wave clears.
+        if(IsBossWave(wave)) // BOSS WAVE
+        {
+            liveBugCount = BossCountPerWave();
+            remainBugCount = liveBugCount;
         }
         
         // A zero delay makes CreateBlock spawn its first batch right away. It also discards any
@@ -365,6 +377,27 @@
 
         createBlockCoroutine = StartCoroutine(CreateBlock());
         tmpTimer = 0;
+    }
+
+    /// <summary>
+    /// True when the given wave spawns bosses. With an interval of 10, waves 0, 10 and 20 are boss
+    /// waves and wave 15 is not.
+    /// </summary>
+    bool IsBossWave(int tmpWave)
+    {
+        if (bossWaveInterval <= 0)
+            return false;
+
+        return tmpWave % bossWaveInterval == 0;
+    }
+
+    /// <summary>
+    /// The number of bosses in one boss wave. It never drops below 1, because a boss wave with no
+    /// bugs to kill would never be cleared.
+    /// </summary>
+    int BossCountPerWave()
+    {
+        return Mathf.Max(1, bossCount);
     }
 
     /// <summary>
@@ -825,7 +858,7 @@
     {
         yield return new WaitForSeconds(timer);
         // The boss or normal branch is chosen once, from the wave when the coroutine starts.
-        if(wave % 10 == 0)
+        if(IsBossWave(wave))
         {
             while(remainBugCount > 0)
             {
@@ -853,26 +886,19 @@
     // BOSS WAVE
     void CreateBossBlockActual()
     {
-        // Wave 10 bosses get 8 hit points. Later boss waves use the wave number, so wave 20 gives
-        // 20.
-        if(wave == 10)
-        {
-            // One boss comes in from each edge (left, right, bottom, top), somewhere in the middle
-            // 60% of that edge.
-            InitBossBug(Camera.main.ScreenToWorldPoint(new Vector2(0, Random.Range(Screen.height * 0.2f, Screen.height * 0.8f))), 8, 1.2f);
-            InitBossBug(Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, Random.Range(Screen.height * 0.2f, Screen.height * 0.8f))), 8, 1.2f);
-            InitBossBug(Camera.main.ScreenToWorldPoint(new Vector2(Random.Range(Screen.width * 0.2f, Screen.width * 0.8f), 0)), 8, 1.2f);
-            InitBossBug(Camera.main.ScreenToWorldPoint(new Vector2(Random.Range(Screen.width * 0.2f, Screen.width * 0.8f), Screen.height)), 8, 1.2f);
-        }
-        else
-        {
-            InitBossBug(Camera.main.ScreenToWorldPoint(new Vector2(0, Random.Range(Screen.height * 0.2f, Screen.height * 0.8f))), wave, 1.2f);
-            InitBossBug(Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, Random.Range(Screen.height * 0.2f, Screen.height * 0.8f))), wave, 1.2f);
-            InitBossBug(Camera.main.ScreenToWorldPoint(new Vector2(Random.Range(Screen.width * 0.2f, Screen.width * 0.8f), 0)), wave, 1.2f);
-            InitBossBug(Camera.main.ScreenToWorldPoint(new Vector2(Random.Range(Screen.width * 0.2f, Screen.width * 0.8f), Screen.height)), wave, 1.2f);
-        }
-
-        // All four bosses come in one call, so the boss loop runs a single time.
+        // The first boss wave gets 8 hit points. Later boss waves use the wave number, so with the
+        // default interval of 10, wave 20 gives 20.
+        int tmpHp = (wave == bossWaveInterval) ? 8 : wave;
+
+        // Bosses come in from the edges in the order left, right, bottom, top and start over after
+        // the top, so the default count of 4 puts one boss on each edge.
+        int tmpBossCount = BossCountPerWave();
+        for (int i = 0; i < tmpBossCount; i++)
+        {
+            InitBossBug(BossSpawnPosition(i), tmpHp, 1.2f);
+        }
+
+        // All bosses come in one call, so the boss loop runs a single time.
         remainBugCount = 0;
     }
 
@@ -907,6 +933,26 @@
 
 
     /// <summary>
+    /// Picks a spawn point for the boss with the given index. Indices cycle through left, right,
+    /// bottom and top, and each point lies somewhere in the middle 60% of its edge.
+    /// </summary>
+    Vector2 BossSpawnPosition(int index)
+    {
+        switch (index % 4)
+        {
+            case 0:
+                return Camera.main.ScreenToWorldPoint(new Vector2(0, Random.Range(Screen.height * 0.2f, Screen.height * 0.8f)));
+            case 1:
+                return Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, Random.Range(Screen.height * 0.2f, Screen.height * 0.8f)));
+            case 2:
+                return Camera.main.ScreenToWorldPoint(new Vector2(Random.Range(Screen.width * 0.2f, Screen.width * 0.8f), 0));
+            default:
+                return Camera.main.ScreenToWorldPoint(new Vector2(Random.Range(Screen.width * 0.2f, Screen.width * 0.8f), Screen.height));
+        }
+    }
+
+
+    /// <summary>
     /// Takes one batch of BUG_COME_ONCE from remainBugCount and clamps the last batch. With 7 left
     /// and 3 per batch, the batches are 3, 3 and then 1, since 1 - 3 = -2 restores 1 and zeroes the
     /// counter.
